Each dialogue line in a scenario appears complete the moment its turn comes, so conversations have no speaking rhythm. We want an optional typed-out presentation, with a speed that can be set on the scenario UI in the inspector. While a line is still appearing, asking for the next one should only complete the current line; the following request then moves on. Inline label markup must never flash up half written, and nickname lines must type out with the nickname filled in. Scenes that leave the speed unset must behave exactly as they do today.

UpdateTalk picks the side, sets portrait and name, and then assigns the talk label in one go. On each side there is a branch on NickName: a value of 1 runs Talk through string.Format with the player's nickname, anything else uses Talk as written. Either way the full string lands in the label within the same call, so there is no moment at which a line is partly spoken. The missing rhythm follows directly from those four assignments.

The pacing belongs here and not in a separate component on the labels, because it changes what a request to advance means. Right now each call either shows the row at curTalkID_ or, once the index reaches the row count, closes the sub UI. With typing there is a third outcome, which is to complete the line on screen and stay where we are. Only UpdateTalk can decide that, since it owns the index. A component that merely animated the label would let an impatient tap skip a line the player has not read.

The two sides hold the same formatting branch apart from the label they write to. If I put typing into each assignment I would have four places to keep in step, so I give both sides one helper that receives the label and the row. It builds the final text first, with the same NickName test and the same string.Format call, and only then decides how to present it. Formatting before typing matters: cutting the raw Talk could expose a piece of the {0} placeholder, whereas cutting the finished text types the nickname like any other word.

The speed is a serialized float in characters per second, with 0 as its default. Zero or less takes the direct path and assigns the whole text, which is what happens today, so an existing prefab that has never stored the value keeps its present behaviour. I prefer this to a separate on/off switch, because a switch plus a speed allows the useless combination of typing enabled at speed zero.

For the timing I use a coroutine and not an Update method. The base class may well have its own Update, and declaring another one here could quietly replace it; that would have to be checked, and a coroutine makes the question moot. The cost is that Unity refuses to start a coroutine on an inactive object. OnOpen calls UpdateTalk for the first row, and the object is probably active by then, but I do not want to depend on it. If the object is inactive in the hierarchy, the helper shows the line whole, so the worst case is an untyped line and never an empty label.

The coroutine accumulates a fractional budget from elapsed time and spends one unit per step. This keeps the speed independent of frame rate: a slow frame reveals several characters together, and a fast one may reveal none. I take the unscaled delta, because dialogue should keep moving if the game pauses itself by setting the time scale to zero. The label is emptied before the first step so that the previous line of that side does not linger under the new speaker.

UILabel understands inline markup in square brackets, and a plain character count would briefly show something like an unfinished colour code. When the next character is an opening bracket and a closing one follows, the step jumps past the closing bracket. A bracket with no partner is treated as an ordinary character. Ordinary text in brackets therefore also appears in one step, which is a fair price for not copying the label's own parser. Lines that wrap may still move a word down as it grows; I accept that for a small option.

Take Talk as "Hello" with the speed at 8 and frames of a quarter second. Today the label reads "Hello" as soon as UpdateTalk returns. With typing it is empty at that point, then reads "He", "Hell" and "Hello" over the next three frames. With "[b]Hi[/b]" under the same settings, the first frame gives "[b]H" and the second gives the entire string, because each tag costs one step. At speed 0 both strings appear at once, as now.

The number of calls changes only when typing is on. With three rows, the fourth call closes the UI at present. If every call arrives while a line is still typing, call one starts row 0, call two completes it, and so on, so the sixth call completes row 2 and the seventh closes. If the player waits for each line to finish, the fourth call still closes. The check for a running line sits ahead of the bounds test, which is essential: curTalkID_ has already advanced past the last row while that row is typing, and testing the bound first would close the UI in the middle of the final sentence.

Completing a line stops the coroutine, writes the full text and clears the label reference that marks typing as in progress. Reaching the end naturally clears the same reference, so the next call advances normally. OnOpen has to settle any leftover line as well. If the object were deactivated during typing, the coroutine would die with the reference still set, and the first UpdateTalk of a later opening would be swallowed as a completion.

Two comments need care. The three-row example above the bounds test is no longer true for every setting, so it should say that it assumes lines shown whole. The summary at the top describes each later call as showing a row, and needs a sentence about typing and about the call that only completes.

Tests should pin the default first: at speed 0 the label holds the full text on return and the fourth call closes a three-row scenario. With a positive speed they should check that a second immediate call yields the full text of the same row, that a nickname line never shows its placeholder, that no intermediate text ends inside a tag, and that completing the last row does not close the UI until one more call arrives.

@@ -3,7 +3,8 @@
  * hides both sides, fetches every table row for the scenario ID and shows the first one. Each
  * later UpdateTalk call shows the row at curTalkID_ and advances it, and the call after the last
  * row closes the sub UI with the stored callback. ShowWindow marks the speaking side by shifting
- * widget depths and scaling the portraits.
+ * widget depths and scaling the portraits. With talkCharsPerSecond_ above 0 each line is typed
+ * out, and an UpdateTalk call made while a line is typing only completes that line.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,14 @@
         MyData.Data.RV3_ScenarioTable[] scenarioDatas;
         int curTalkID_ = 0;
 
+        // Typing speed of the talk text in characters per second; 0 shows each line whole.
+        [SerializeField] private float talkCharsPerSecond_ = 0f;
+
+        // The line being typed; revealLabel_ is null whenever no typing is in progress.
+        UILabel revealLabel_;
+        string revealText_;
+        Coroutine revealRoutine_;
+
         public override eSubUI GetUIType()
         {
             return eSubUI.SU_SCENARIO_CHAPTER;
@@ -43,6 +52,8 @@
             value_ = _value as ScenarioUIValue;
             Debug.Log("ID : " + value_.scenarioID_);
             scenarioDatas = MyData.Data.DataManager.GetRV3_ScenarioTable_ScenarioID(value_.scenarioID_);
+            // A line left half typed by an earlier opening must not swallow the first call.
+            FinishReveal();
             UpdateTalk();
 
             return base.OnOpen(_value);
@@ -55,8 +66,13 @@
         public void UpdateTalk()
         {
             Debug.Log("Update : " + curTalkID_ + ", " + scenarioDatas.Length);
-            // Example with three rows: calls one to three show rows 0 to 2, and the fourth call
-            // closes the UI instead of indexing past the end.
+            // This comes before the bounds test because curTalkID_ is already past the last row
+            // while that row is typing.
+            if (FinishReveal())
+                return;
+
+            // Example with three rows shown whole: calls one to three show rows 0 to 2, and the
+            // fourth call closes the UI instead of indexing past the end.
             if (curTalkID_ >= scenarioDatas.Length)
             {
                 UIManager.Instance.CloseSubUI(value_.Callback, 1);
@@ -68,34 +84,71 @@
             {
                 left_Img_.mainTexture = ResourceManager.Instance.LoadBigCharImg(scenarioDatas[curTalkID_].CharName);
                 left_Name_.text = GameManager.GetEnumString(scenarioDatas[curTalkID_].CharName.ToString());
-                // A NickName of 1 treats Talk as a format string with the player's nickname as its
-                // {0} argument; any other value shows Talk as written.
-                if (scenarioDatas[curTalkID_].NickName == 1)
-                {
-                    left_Talk_.text = string.Format(scenarioDatas[curTalkID_].Talk, GameManager.Instance.UserData.Nickname);
-                }
-                else
-                {
-                    left_Talk_.text = scenarioDatas[curTalkID_].Talk;
-                }
+                ShowTalk(left_Talk_, scenarioDatas[curTalkID_]);
             }
             else
             {
                 right_Img_.mainTexture = ResourceManager.Instance.LoadBigCharImg(scenarioDatas[curTalkID_].CharName);
                 right_Name_.text = GameManager.GetEnumString(scenarioDatas[curTalkID_].CharName.ToString());
-                if (scenarioDatas[curTalkID_].NickName == 1)
-                {
-                    right_Talk_.text = string.Format(scenarioDatas[curTalkID_].Talk, GameManager.Instance.UserData.Nickname);
-                }
-                else
-                {
-                    right_Talk_.text = scenarioDatas[curTalkID_].Talk;
-                }
+                ShowTalk(right_Talk_, scenarioDatas[curTalkID_]);
             }
 
             // Advancing after display means the next call shows the following row or, past the
             // end, closes.
             curTalkID_++;
+        }
+
+        private void ShowTalk(UILabel _label, MyData.Data.RV3_ScenarioTable _row)
+        {
+            // A NickName of 1 treats Talk as a format string with the player's nickname as its
+            // {0} argument; any other value shows Talk as written.
+            string text = _row.Talk;
+            if (_row.NickName == 1)
+                text = string.Format(_row.Talk, GameManager.Instance.UserData.Nickname);
+
+            // A coroutine cannot start on an inactive object, so the line is shown whole there.
+            if (talkCharsPerSecond_ <= 0f || string.IsNullOrEmpty(text) || !gameObject.activeInHierarchy)
+            {
+                _label.text = text;
+                return;
+            }
+
+            revealLabel_ = _label;
+            revealText_ = text;
+            _label.text = "";
+            revealRoutine_ = StartCoroutine(RevealTalk());
+        }
+
+        private IEnumerator RevealTalk()
+        {
+            float budget = 0f;
+            int shown = 0;
+            while (shown < revealText_.Length)
+            {
+                yield return null;
+                budget += Time.unscaledDeltaTime * talkCharsPerSecond_;
+                while (budget >= 1f && shown < revealText_.Length)
+                {
+                    // Label markup such as [b] is taken in one step so that no half tag shows.
+                    int close = revealText_[shown] == '[' ? revealText_.IndexOf(']', shown) : -1;
+                    shown = close < 0 ? shown + 1 : close + 1;
+                    budget -= 1f;
+                }
+                revealLabel_.text = revealText_.Substring(0, shown);
+            }
+            revealLabel_ = null;
+        }
+
+        // Completes the line being typed; returns false when there is none.
+        private bool FinishReveal()
+        {
+            if (revealLabel_ == null)
+                return false;
+
+            StopCoroutine(revealRoutine_);
+            revealLabel_.text = revealText_;
+            revealLabel_ = null;
+            return true;
         }
 
         public void ShowWindow(MyData.Data.eTalkPosition _pos)
